The dialog helper in the test host can only close the first dialog of the requested type, always as a dismissal. Tests therefore cannot confirm a dialog, for example answer OK or Yes, to drive the path that follows it. A second modal dialog of the same type is never closed and hangs the test. A dialog that a window raises only after an asynchronous step, once the action has returned, goes unnoticed. Tests need to answer such dialogs with a chosen result, see every one that appeared, and optionally wait a bounded time for a late dialog.

Today DialogShownBy starts a WinForms timer with a 100 ms interval, runs the action, and on every tick takes the first open form of type T, keeping it in `shown` once found, and calls Close on it. When the action returns, the timer is disposed and that single form, or null, is returned. Pump loops on Application.DoEvents with a fixed ten-second deadline and returns nothing.

Three things follow from those lines. First, Close is the only way a dialog is ended. For a modal form, the caller of ShowDialog then probably sees Cancel, so no test can take the branch where the user confirms. Second, `shown = shown ?? ...` latches onto the first form forever. If the action opens a second dialog of type T modally, for example a retry prompt after an error, nothing closes it, ShowDialog never returns, `action()` never returns, and the test hangs. Third, the timer lives only as long as `action()` runs. Clicking a button whose handler awaits the telephony API returns at the first await, and the error or result dialog it raises afterwards appears when nobody is watching, so the helper returns null.

I want one helper that answers every dialog of type T the same way and reports them all in the order they appeared, plus the existing single-dialog helper on top of it. DialogsShownBy<T> returns an IReadOnlyList<T>. DialogShownBy<T> becomes its FirstOrDefault, so its result for today's calls is still the first dialog, or null. Both take an optional DialogResult? answer and an optional TimeSpan? wait. Making answer nullable rather than defaulting to Cancel keeps the present behaviour exact when it is left out: the dialog is only closed, as now. When it is given, the private Answer helper sets the form's DialogResult before calling Close. A modal dialog then ends with that result, and a modeless one still sees it in its closing handlers.

On each tick I now look at every open form of type T that is Visible, add each one the list does not hold yet, and answer it. The Visible filter is needed because a modal form that has been answered stays in Application.OpenForms, hidden, until its owner disposes it. Without the filter it would be answered again on every tick. Keeping the re-answering of forms that are still visible preserves a property of the old loop: if a form's closing handler cancels the first Close, the next tick tries again. One consequence is that a hidden, undisposed form of type T left over from earlier is no longer reported. It was not shown by the action anyway, and the summary says the helper returns what the action showed. I iterate over a ToList copy because Close can take a modeless form out of OpenForms while the loop runs.

For late dialogs I considered always pumping after the action until a dialog appears. That would make every test that expects no dialog, where the result is null today, wait the full deadline. So waiting is opt-in. If wait is given, the helper calls Pump inside the using block, so the timer keeps ticking, until the list is non-empty or the wait runs out. If the dialog already appeared during the action, the condition holds immediately and nothing more is pumped.

That needs Pump to take a timeout. It gains an optional TimeSpan? timeout, and null keeps the ten seconds. It also returns whether the condition finally held. Changing the return type from void to bool leaves every existing statement call, such as pumping until a call task completes or until the log list has items, compiling and behaving as before. The returned value lets a test assert directly on a wait instead of re-checking the condition afterwards. I update its summary to mention both. The list type needs System.Collections.Generic, which I add to the usings.

Two examples. Say an action shows a modal dialog of type T and, after it closes, shows another one. Under the present lines the first is closed and reported, the second stays open, and the action never returns. Under the new lines with answer OK, both ShowDialog calls return OK, the list holds the two forms in order, and DialogShownBy returns the first. Second, a Pump call with a two-second timeout whose condition never becomes true sets `end` to now plus two seconds, handles events until then, and returns false. A call without a timeout still runs for at most ten seconds, as it does today.

Edge cases. A modeless dialog is disposed by Close, so it leaves OpenForms and is not found again. If the answer is DialogResult.None, setting it changes nothing and Close ends a modal dialog as it does today. If the action throws, the using block still disposes the timer and the exception propagates as before. Dialogs of other types are still ignored, as now. Tests that need to answer two kinds can nest calls.

A test should pin down that a dialog answered with OK makes the caller's ShowDialog return OK, and that a second modal dialog of the same type no longer blocks. It should also pin down that a dialog raised after an awaited API call is found when a wait is passed and missed when none is. Finally, Pump should return false when its condition never holds within the given timeout and true as soon as it holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -68,35 +69,58 @@
         public static T Find<T>(Form form, string name) where T : Control => (T) form.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Handles the window's events until the condition holds, for at most ten seconds.
+        /// Handles the window's events until the condition holds, for at most the timeout or else ten seconds,
+        /// and tells whether the condition held.
         /// </summary>
-        public static void Pump(Func<bool> condition)
+        public static bool Pump(Func<bool> condition, TimeSpan? timeout = null)
         {
-            var end = DateTime.Now.AddSeconds(10);
+            var end = DateTime.Now + (timeout ?? TimeSpan.FromSeconds(10));
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return condition();
         }
 
         /// <summary>
-        /// Runs the action and returns the dialog of type T that it showed, closing it, or null.
+        /// Runs the action and returns the first dialog of type T that it showed, or null. Every dialog of type T
+        /// is answered with the given result and closed, or only closed if no result is given. With a wait, the
+        /// window's events are handled after the action returns until a dialog of type T showed, for at most that long.
         /// </summary>
-        public static T DialogShownBy<T>(Action action) where T : Form
+        public static T DialogShownBy<T>(Action action, DialogResult? answer = null, TimeSpan? wait = null) where T : Form
         {
-            T shown = null;
+            return DialogsShownBy<T>(action, answer, wait).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and returns every dialog of type T that it showed, in the order they showed, answering
+        /// each as <see cref="DialogShownBy{T}"/> does.
+        /// </summary>
+        public static IReadOnlyList<T> DialogsShownBy<T>(Action action, DialogResult? answer = null, TimeSpan? wait = null) where T : Form
+        {
+            var shown = new List<T>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    shown = shown ?? Application.OpenForms.OfType<T>().FirstOrDefault();
-                    shown?.Close();
+                    foreach (var dialog in Application.OpenForms.OfType<T>().Where(form => form.Visible).ToList())
+                    {
+                        if (!shown.Contains(dialog)) shown.Add(dialog);
+                        Answer(dialog, answer);
+                    }
                 };
                 timer.Start();
                 action();
+                if (wait.HasValue) Pump(() => shown.Count > 0, wait);
             }
             return shown;
+        }
+
+        private static void Answer(Form dialog, DialogResult? answer)
+        {
+            if (answer.HasValue) dialog.DialogResult = answer.Value;
+            dialog.Close();
         }
 
         private static int FreePort()
